The settings-tab tests can leave windows and timers running after the step that created them. This happens most when something goes wrong.

The value-dialog helper starts a polling timer and never disposes it. If the expected dialog does not open, that timer keeps running and can answer a later dialog with the wrong value. If the dialog is not modal, the assertions run before it is answered.

The graph test closes its graph window and main form only when every assertion passes.

Each step should clean up after itself, and should fail clearly at the step that actually went wrong.

Today the `Answer` helper works in two parts. It creates a WinForms `Timer` with a 50 ms interval and hooks a tick that looks for an open `Waritsuke_Form`. When it finds one, the tick stops the timer, types the value into `textBox1` and presses `OK`. The caller then presses the toolbar item in a separate statement.

This works only on the happy path: the dialog opens modally on the click, and the ticks fill it inside that modal loop. The timer is never disposed. Nothing checks that a dialog was answered at all.

Two failure paths follow from that. The first is a dialog that never opens, for example because the selection did not enable the command. In that case the timer from `Answer("30")` keeps ticking. The assertion for 30 then fails at once, so the next `Answer("2.5")` never starts a second timer.

The test then reports a wrong number at the `TeisuUD` assertion. A leftover timer can also outlive the test and answer a dialog in a later test of the same process.

The second failure path is a dialog shown without its own message loop. Then `Click("TeisuUD")` returns at once, and the assertion for 30 reads row 5 before any tick has run. It would see whatever the cells held before, while the dialog is still waiting on screen.

The graph test has a similar leak. It calls `graph.Close()` and `main.Dispose()` only at the very end. Any failing `Assert`, or `Single()` throwing because zero or two `MapGraph` windows are open, leaves the `MapGraph` and the whole `Form1` alive.

The other tests search `Application.OpenForms`: `Answer` does it, and the graph test itself uses `Single()` on it. A window left over from one test therefore changes what the next one finds. The class `Dispose` only disposes the host `form`. It knows nothing about `Form1` or about dialogs that a failed step left open.

For `Answer`, the cure is to make one helper own the whole exchange: start the timer, press the item, wait for the answer, and stop and dispose the timer before returning. It then asserts that the answer happened. The signature becomes `Answer(item, value)`, so the click can no longer drift away from its answer.

I considered keeping the two-statement form and just disposing the timer later. But then the helper cannot know when the click has returned, and it cannot wait for a modeless dialog. The helper is private, and its only two callers are in `MapCellsAreEditedHeldToTheirLimitsAndUndone`, so changing the signature is safe.

The wait is needed for the modeless case. It is a loop that calls `Application.DoEvents()` so the ticks can run, sleeps 10 ms between rounds, and gives up after five seconds. For a modal dialog the flag is already set when `Click` returns, so the loop does not run at all.

I set the flag after `PerformClick` on `OK`. That way it means the dialog was really answered, not merely found. The final `Assert.True(answered, "no Waritsuke_Form opened after " + item)` names the step that failed. The `using` disposes the timer on every path, including when the assertion throws. Only the WinForms timer is in scope here, so I write the sleep as `System.Threading.Thread.Sleep` rather than importing a namespace that would make `Timer` ambiguous.

Here is how the first call plays out today and after the change. Today, `Answer("30")` followed by `Click("TeisuUD")` with no dialog appearing leaves a live timer. The check for 30 then fails, and the live timer may answer a later dialog with "30". With the new lines, `Answer("TeisuUD", "30")` fails within five seconds with "no Waritsuke_Form opened after TeisuUD", and the timer is gone.

On the normal path nothing changes. Both cells become 30, then 30 × 2.5 = 75, and the asserted values stay 30m and 75m.

One case remains: a failed or interrupted `Answer` may still leave a modeless `Waritsuke_Form` open. `Dispose` now closes any open `Waritsuke_Form` before disposing the host form. I take a `ToList()` snapshot first, because closing a form removes it from `Application.OpenForms` while it is being enumerated. This runs before the directory switch and delete, so nothing in the teardown order after it moves.

For the graph test, I wrap the body from `tab = main.s_tab` onward in `try`/`finally`. The `finally` closes every open `MapGraph` and then disposes `main`. On success this keeps the same order as today: graph first, then the main form. Closing all `MapGraph` windows, rather than only the local `graph`, also covers a failed `Single()`, where that variable was never assigned.

I leave `MapGraph` out of the class `Dispose`. Whether closing a graph after its `Form1` is gone is safe probably depends on how it writes back through `Form1.s_tab`, and that still has to be checked. The test itself can close it in the right order.

No check is dropped or loosened. Every assertion keeps its values and position, and `Answer` gains one assertion of its own.

What I want pinned down by the tests is this. A dialog-driven step either is answered by exactly its own dialog or fails at that step. After any test, passing or failing, no `Waritsuke_Form`, `MapGraph` or `Form1` from it remains among the open forms.

@@ -55,6 +55,10 @@
 
         public void Dispose()
         {
+            // A value dialog left open by a failed Answer is closed first, so the next test's
+            // search of the open forms cannot find it.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x is Waritsuke_Form).ToList())
+                f.Close();
             form.Dispose();
             // The directory is restored before the recursive delete that removes the folder and
             // its contents.
@@ -186,24 +190,43 @@
             found[0].PerformClick();
         }
 
-        /// <summary>Answers the next Waritsuke_Form with value and OK.</summary>
-        private void Answer(string value)
-        {
+        /// <summary>
+        /// Presses item and answers the Waritsuke_Form it opens with value and OK. The polling
+        /// timer is disposed before this returns, so it can never answer a later dialog, and the
+        /// call fails here if no dialog was answered.
+        /// </summary>
+        private void Answer(string item, string value)
+        {
+            bool answered = false;
             // The timer starts before the click that opens the dialog. If that dialog runs its own
             // message loop, the click returns only after the dialog closes. The ticks, raised on
             // this thread, are what fill it and press OK.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is Waritsuke_Form);
-                // Polling continues every 50 ms until a Waritsuke_Form is open.
-                if (f == null) return;
-                // The timer stops before answering, so only one dialog is answered.
+                timer.Tick += delegate
+                {
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is Waritsuke_Form);
+                    // Polling continues every 50 ms until a Waritsuke_Form is open.
+                    if (f == null) return;
+                    // The timer stops before answering, so only one dialog is answered.
+                    timer.Stop();
+                    f.Controls.Find("textBox1", false)[0].Text = value;
+                    ((Button)f.Controls.Find("OK", false)[0]).PerformClick();
+                    answered = true;
+                };
+                timer.Start();
+                Click(item);
+                // A modal dialog is already answered here. A modeless one is waited for, with
+                // messages pumped so the ticks can run, for at most five seconds.
+                DateTime limit = DateTime.Now.AddSeconds(5);
+                while (!answered && DateTime.Now < limit)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
                 timer.Stop();
-                f.Controls.Find("textBox1", false)[0].Text = value;
-                ((Button)f.Controls.Find("OK", false)[0]).PerformClick();
-            };
-            timer.Start();
+            }
+            Assert.True(answered, "no Waritsuke_Form opened after " + item);
         }
 
         private void SelectCells(int col0, int row0, int col1, int row1)
@@ -247,12 +270,10 @@
             SelectCells(1, 5, 2, 5);                            // constant, factor
             // Setting the constant makes both cells 30. The factor 2.5 then makes them 30 × 2.5 =
             // 75.
-            Answer("30");
-            Click("TeisuUD");
+            Answer("TeisuUD", "30");
             Assert.Equal(30m, Convert.ToDecimal(Grid[2, 5].Value));
             SelectCells(1, 5, 2, 5);
-            Answer("2.5");
-            Click("WariaiUD");
+            Answer("WariaiUD", "2.5");
             Assert.Equal(75m, Convert.ToDecimal(Grid[2, 5].Value));
             SelectCells(1, 3, 5, 3);                            // spread evenly between the ends
             Edit(1, 3, 10);
@@ -523,32 +544,42 @@
             // Form1 supplies s_tab, which the graph window writes through, so this test hosts the
             // tab in Form1.
             Form1 main = new Form1();                           // the graph writes through Form1.s_tab
-            tab = main.s_tab;
-            tab.data = new Data_Class();
-            main.Controls.Add(tab);
-            main.Show();
-            tab.Set_Tab(8, "");
-            C<ComboBox>("MapKinouSel").SelectedIndex = 3;
-            C<TabControl>("tabControl1").SelectedIndex = 1;
-            C<Button>("button_graph").PerformClick();
-            // Single throws unless exactly one MapGraph is open after the click.
-            MapGraph graph = Application.OpenForms.OfType<MapGraph>().Single();
-            Chart_bar chart = graph.Controls.Find("panel2", true)[0].Controls.OfType<Chart_bar>().Single();
-            Assert.Equal(Chart_bar.GraphTypes._3D_RC, chart.GraphType);
-
-            C<ComboBox>("MapKinouSel").SelectedIndex = 2;       // rpm only: the 2D line of row 1
-            Assert.Equal(Chart_bar.GraphTypes._2D_C, chart.GraphType);
-            Grid.ClearSelection();
-            Grid[3, 1].Selected = true;
-            // A dot dropped half way down the -50..100 kPa scale, below the top margin.
-            chart.PointtoInt(new Point(0, chart.offset_Vu + (chart.Height - 2 * chart.offset_Vu - chart.offset_Vd) / 2), 2, true);
-            decimal value = Convert.ToDecimal(Grid[3, 1].Value);
-            Assert.InRange(value, 24m, 26m);
-            // The graph's own grid holds the tab's row 1 shifted one column left, so tab column 3
-            // is graph column 2.
-            Assert.Equal(value, Convert.ToDecimal(graph.dataGridView1[2, 0].Value));
-            graph.Close();
-            main.Dispose();
+            try
+            {
+                tab = main.s_tab;
+                tab.data = new Data_Class();
+                main.Controls.Add(tab);
+                main.Show();
+                tab.Set_Tab(8, "");
+                C<ComboBox>("MapKinouSel").SelectedIndex = 3;
+                C<TabControl>("tabControl1").SelectedIndex = 1;
+                C<Button>("button_graph").PerformClick();
+                // Single throws unless exactly one MapGraph is open after the click.
+                MapGraph graph = Application.OpenForms.OfType<MapGraph>().Single();
+                Chart_bar chart = graph.Controls.Find("panel2", true)[0].Controls.OfType<Chart_bar>().Single();
+                Assert.Equal(Chart_bar.GraphTypes._3D_RC, chart.GraphType);
+
+                C<ComboBox>("MapKinouSel").SelectedIndex = 2;   // rpm only: the 2D line of row 1
+                Assert.Equal(Chart_bar.GraphTypes._2D_C, chart.GraphType);
+                Grid.ClearSelection();
+                Grid[3, 1].Selected = true;
+                // A dot dropped half way down the -50..100 kPa scale, below the top margin.
+                chart.PointtoInt(new Point(0, chart.offset_Vu + (chart.Height - 2 * chart.offset_Vu - chart.offset_Vd) / 2), 2, true);
+                decimal value = Convert.ToDecimal(Grid[3, 1].Value);
+                Assert.InRange(value, 24m, 26m);
+                // The graph's own grid holds the tab's row 1 shifted one column left, so tab
+                // column 3 is graph column 2.
+                Assert.Equal(value, Convert.ToDecimal(graph.dataGridView1[2, 0].Value));
+            }
+            finally
+            {
+                // Every MapGraph is closed before Form1 goes, even when an assertion or Single
+                // has failed. No graph window or Form1 is then left for a later test's search of
+                // the open forms.
+                foreach (MapGraph g in Application.OpenForms.OfType<MapGraph>().ToList())
+                    g.Close();
+                main.Dispose();
+            }
         }
         [Fact]
         public void FiveByFiveMapIsWidenedForTheTenByTenUnit()
